Cooperation devices that have no name yet are handled inconsistently. Two of them have no defined sort order, comparing against a missing device can crash, and an unnamed configured device does not pick up the first name its live device gets. Make all three cases predictable.

Name can be null, and CompareTo does not treat that symmetrically. It returns 1 as soon as its own Name is null, without looking at the other side. For two unnamed devices a and b, a.CompareTo(b) and b.CompareTo(a) are both 1, and a.CompareTo(a) is 1 as well. That breaks the ordering contract, so a sort may place such entries arbitrarily. The device lists are probably sorted through this method.

The rename handler has a related gap. It turns a null configured name into an empty string but passes args.OldValue as it is. When the live device goes from null to "Desk" and the configured name is null, the comparison is an empty string against null, which is not 0, so the configured name stays null. An old value of an empty string does match, although both mean that there was no name.

In CompareTo I return 0 when both names are null and keep 1 when only this one is, so unnamed devices still sort last. Reading other.Name in that branch would make an unnamed device throw on a null argument, where it returns 1 today. I therefore check for a null argument first and return 1, the usual IComparable convention. A named device then also returns 1 there instead of throwing. Replacing null with an empty string before comparing would be shorter, but it would lose the rule that unnamed devices go last. In the handler that same substitution is right, because only equality matters, so I apply it to the old value too.

With that, null to "Desk" sets the configured name to "Desk", whether it was null or empty before. A configured "Stage" is still kept, since it does not equal an empty string. Tests should pin down 0 in both directions for two unnamed devices, 1 and -1 for unnamed against named, 1 for a null argument, and the three rename cases.

@@ -386,14 +386,18 @@
   /// </returns>
   public int CompareTo(ManagedCooperationDevice other)
   {
-    // Null names sort last; two null names compare as 1 both ways, so the order between them is
-    // not stable.
+    // Any device sorts after a missing one, following the IComparable convention.
+    if (other == null)
+    {
+      return 1;
+    }
+
+    // Null names sort last; two null names compare equal, so the result is the same both ways.
     if (Name == null)
     {
-      return 1;
-    }
-
-    // A null other throws here, because its Name is read without a check.
+      return other.Name == null ? 0 : 1;
+    }
+
     if (other.Name == null)
     {
       return -1;
@@ -447,9 +451,13 @@
   private void OnLiveDeviceNameChanged(object sender, ValueChangedEventArgs<string> args)
   {
     // The configured name follows the live rename only when it still matched the old live name, so
-    // a name the user set is kept; a null configured name matches an empty old name.
+    // a name the user set is kept; null and empty both count as "no name" on either side, so an
+    // unnamed configured device takes the first name its live device gets.
     if (CooperationDevice != null
-        && string.Compare(CooperationDevice.Name ?? string.Empty, args.OldValue, StringComparison.InvariantCulture) == 0)
+        && string.Compare(
+          CooperationDevice.Name ?? string.Empty,
+          args.OldValue ?? string.Empty,
+          StringComparison.InvariantCulture) == 0)
     {
       CooperationDevice.Name = args.NewValue;
     }
